The lucky chest page only offers its UI the price a single draw costs right now. When the draw is free or discounted, players can't see what it normally costs, so the offer looks weaker than it is. Make the selected tier's regular single-draw price available for display in every price state.

OnceCostVal is the only bound number for the single-draw price, and it holds what the player would pay at this moment. The comment in OnUserProfileUpdate_OnceChest says a free chest shows state 0 with cost 0, so in that state the regular price is nowhere among the values a layout can bind to. The discounted state has the same gap: the value there comes from priceValueSec, and the ordinary priceValue is not offered beside it. A layout that wants to show a struck-through regular price has nothing to read.

I add a separate bound integer, OnceFullCostVal, next to OnceCostVal and in the same property style. Changing what OnceCostVal means is the wrong route, because it is the amount to pay and the purchase probably relies on it. Formatting the regular price into a text such as OnceTip would mix two things in one label and leave the layout unable to style the price by itself. A plain number lets the layout decide when to show it, probably by looking at OnceState.

The value is set directly after cfgItem is fetched, ahead of the free check, because the free case starts no timer and probably leaves the method early. One assignment there covers all states. It depends only on the chest id, so it follows the tier whenever this method runs for another chest, and the countdown has no reason to touch it. Take a chest with priceValue 100 and priceValueSec 50. When it is free, the UI gets 0 today; afterwards it gets 0 and also 100. At half price it gets 50 today, and afterwards 50 and 100. At full price both numbers are 100, so a layout should hide the second one in that state.

Existing users of the page read things like ActiveIndex and HideGameObject, which keep their meaning. The prefab still has to bind the new property before players see anything. A test should pin down that OnceFullCostVal equals the configured priceValue in the free, half and full states, that OnceCostVal keeps its present values, and that switching tiers updates both.

@@ -31,6 +31,8 @@
 
 		private readonly IntProperty _privateOnceCostValProperty = new IntProperty();
 
+		private readonly IntProperty _privateOnceFullCostValProperty = new IntProperty();
+
 		private readonly Property<string> _privateCostIconProperty = new Property<string>();
 
 		private readonly Vector3Property _privateCostIconScaleProperty = new Vector3Property();
@@ -114,6 +116,22 @@
 			set
 			{
 				_privateOnceCostValProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Regular single-draw price of the current tier, whatever OnceState is. Lets the UI show
+		/// it next to a free or half-price OnceCostVal.
+		/// </summary>
+		public int OnceFullCostVal
+		{
+			get
+			{
+				return _privateOnceFullCostValProperty.GetValue();
+			}
+			set
+			{
+				_privateOnceFullCostValProperty.SetValue(value);
 			}
 		}
 
@@ -396,6 +414,8 @@
 			// before a fresh countdown may start.
 			CancelInvoke();
 			LuckyChestCfgItem cfgItem = CfgDataCollection.GetLuckyChestCfgData().GetCfgItem(chestId);
+			// Set before the free check, so the regular price is there in every price state.
+			OnceFullCostVal = cfgItem.priceValue;
 			double remainingTimeSec = 0.0;
 			// A free chest shows state 0 with cost 0 and starts no timer, so OnceTip and
 			// OnceMoneyEnough keep their previous values.
